When the gacha tab gets an event whose character, manager talent skill or main skill has no entry in the game data, refreshing the tab dies with a bare null reference. The banner never loads, the labels can keep the previous character's texts, and nothing says which ID is at fault. The tab should survive such data: leave the affected texts empty, still show the banner, keep voice playback off if the character itself is missing, and log an error naming the missing entry, the character and the banner. A missing ace skill stays a silent, accepted case.

The refresh looks up a character whenever `CharacterID` is not 0 and then uses the result at once: `chData.Ch_Position.IsManager()` is the first thing that touches it. From there it fetches one skill for the ace slot and one for the active slot. Only the ace skill of a non-manager is checked for null, which shows that `GetSkill` can come back empty. The manager branch and the active skill read `skillData.Sk_na_id_Symbol` without any check, so the same kind of gap in the data is harmless in one slot and fatal in the other two.

The failure is worse than an empty label, because the banner load is the last statement after this block. An exception anywhere above it leaves the old banner or none at all. Since the refresh runs when `GachaInfo` is assigned, the exception also travels to the assigner; `GachaScenePanel` assigns it directly, so whatever that panel does next is probably skipped too. The person reading the console sees a null reference and has to guess which ID in which event caused it.

Take a manager whose `Skill_Talant_ID1` is 501 with no such skill. Today `GetSkill` gives null, the title assignment throws, and neither the manager voice list, the active skill nor the banner is set. With the new lines both ace labels become empty, the manager voice list is still chosen, the active skill is filled as usual, and the banner loads. For character 7 on the friend tab the console message begins "GachaSceneTab: Skill_Talant_ID1 501 not found for character 7 (FRIEND tab, banner", followed by the banner name.

A missing character needs a different answer. If ID 7 has no data, the present code throws at the position check. I fold the lookup and the zero check together, so the main branch runs only with real data, and the else branch distinguishes the two reasons for arriving there. With ID 0 it does exactly what it does now, which is to set `PlayVoiceFuncList` to null. With a nonzero ID it also logs the problem and empties both skill pairs and the voice button's label, because texts of an earlier character under a new banner would mislead the player. I keep the clearing out of the ID 0 case on purpose: a tab without a character may not have those labels assigned, and that still has to be checked before anyone widens it.

I considered wrapping the whole refresh in a try block. It would keep the exception from the caller, but it would still skip everything after the failing line, including the banner, and it would hide unrelated mistakes. Returning early on missing data has the same flaw. Checking each lookup where it happens lets the rest of the tab fill in, and the ID is at hand there for the message.

The null handling already exists inline for the ace skill, so I move that rule into `SetSkillLabels` and use it for all three slots rather than repeating the conditional expressions. `LogMissingData` builds the message in one place. The ace slot of a non-manager stays silent, since the existing comment treats an absent ace skill as normal and an error there would be noise for perfectly good characters. The other two skills are read without a check today, so the code clearly expects them to exist, and an error is the right level.

One assumption remains: `GetCharacter` probably returns null for an unknown ID, as `GetSkill` evidently does. If it throws instead, the missing-character case needs handling in the lookup itself. The comment on `PlayVoiceFuncList` also has to mention missing data as a second reason for null.

Tests should pin down a missing talent skill, a missing main skill and a missing character: assigning the event does not throw, the matching labels are empty, the banner is requested, and one error per missing entry is logged. A non-manager without an ace skill should log nothing. A complete character should give the same texts as before.

@@ -137,8 +137,8 @@
 		}
 	}
 	/// <summary>
-	/// Refers to one of the two shared static lists, or is null when there is no character. Null
-	/// makes the voice button do nothing.
+	/// Refers to one of the two shared static lists, or is null when there is no character or its
+	/// data is missing. Null makes the voice button do nothing.
 	/// </summary>
 	private List<System.Action<int>> PlayVoiceFuncList { get; set; }
 	/// <summary>
@@ -293,34 +293,34 @@
 		}
 
 		int chId = CharacterID;
-		if(chId != 0)
-		{
-			Character chData = SingletonBehaviour<DBManager>.Instance.GetCharacter(chId);
-
+		Character chData = chId != 0 ? SingletonBehaviour<DBManager>.Instance.GetCharacter(chId) : null;
+		if(chData != null)
+		{
 			Skill skillData = null;
 			// Non-manager characters get their ace skill and the player voice list, and a missing
 			// ace skill leaves the labels empty. Managers get talent skill 1 in the ace slot and
-			// the manager voice list.
+			// the manager voice list, and a missing talent skill is logged as an error.
 			if(!chData.Ch_Position.IsManager())
 			{
 				skillData = SingletonBehaviour<DBManager>.Instance.GetSkill(chData.Skill_Ace_ID);
-				m_AceSkillTitleLabel.text = skillData != null ? SingletonBehaviour<DBManager>.Instance.GetText(skillData.Sk_na_id_Symbol) : string.Empty;
-				m_AceSkillDescLabel.text = skillData != null ? skillData.GetDescStr() : string.Empty;
+				SetSkillLabels(m_AceSkillTitleLabel, m_AceSkillDescLabel, skillData);
 
 				PlayVoiceFuncList = m_PlayPlayerVoiceFuncList;
 			}
 			else
 			{
 				skillData = SingletonBehaviour<DBManager>.Instance.GetSkill(chData.Skill_Talant_ID1);
-				m_AceSkillTitleLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(skillData.Sk_na_id_Symbol);
-				m_AceSkillDescLabel.text = skillData.GetDescStr();
+				if(skillData == null)
+					LogMissingData("Skill_Talant_ID1 " + chData.Skill_Talant_ID1);
+				SetSkillLabels(m_AceSkillTitleLabel, m_AceSkillDescLabel, skillData);
 
 				PlayVoiceFuncList = m_PlayManagerVoiceFuncList;
 			}
 
 			skillData = SingletonBehaviour<DBManager>.Instance.GetSkill(chData.Skill_Main_ID);
-			m_ActiveSkillTitleLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(skillData.Sk_na_id_Symbol);
-			m_ActiveSkillDescLabel.text = skillData.GetDescStr();
+			if(skillData == null)
+				LogMissingData("Skill_Main_ID " + chData.Skill_Main_ID);
+			SetSkillLabels(m_ActiveSkillTitleLabel, m_ActiveSkillDescLabel, skillData);
 
 			m_PlayVoiceBtnLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(chData.Ch_Name_ID_Symbol);
 			// Playback starts again from the first voice whenever the character is refreshed.
@@ -329,6 +329,16 @@
 		else
 		{
 			PlayVoiceFuncList = null;
+
+			// The event names a character that has no data. The labels are emptied so that the
+			// texts of an earlier character do not stay next to the new banner.
+			if(chId != 0)
+			{
+				LogMissingData("Character data");
+				SetSkillLabels(m_AceSkillTitleLabel, m_AceSkillDescLabel, null);
+				SetSkillLabels(m_ActiveSkillTitleLabel, m_ActiveSkillDescLabel, null);
+				m_PlayVoiceBtnLabel.text = string.Empty;
+			}
 		}
 
 		SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(m_Banner.gameObject, GachaInfo.Gacha_banner, typeof(UITexture));
@@ -345,6 +355,22 @@
 			UIUtil.SetRemainTime(m_SliderTime, GachaScenePanel.EventEndTime, 604800u);
 			m_SliderTimeLabel.text = UIUtil.ConvertToRemainTimeForReset(GachaScenePanel.EventEndTime);
 		}
+	}
+	/// <summary>
+	/// Fills one title and description pair, or empties both labels when skillData is null.
+	/// </summary>
+	private void SetSkillLabels(UILabel titleLabel, UILabel descLabel, Skill skillData)
+	{
+		titleLabel.text = skillData != null ? SingletonBehaviour<DBManager>.Instance.GetText(skillData.Sk_na_id_Symbol) : string.Empty;
+		descLabel.text = skillData != null ? skillData.GetDescStr() : string.Empty;
+	}
+	/// <summary>
+	/// Needs a current event, because the banner name tells which event holds the bad ID.
+	/// </summary>
+	private void LogMissingData(string dataName)
+	{
+		Debug.LogError(string.Format("GachaSceneTab: {0} not found for character {1} ({2} tab, banner {3})",
+			dataName, CharacterID, m_TabType, GachaInfo.Gacha_banner));
 	}
 	void FixedUpdate()
 	{
